The row-erase skill can only ask for a single row: as soon as any one of its chosen rows has enough erased gems, its outcomes fire. A designer cannot build a skill that needs, say, both the top and the bottom row cleared in the same round. We want a skill to be able to state how many of its chosen rows must be completed, even when different combos complete them. Asking for more rows than were chosen should mean all of them, and less than one should mean one. Skills that do not ask for this must behave exactly as they do today.

The skill takes a list of chosen rows and a per-row gem threshold, but what it does with several chosen rows is fixed. The check walks `_eraseRow`, and the first configured row whose board row is in `_rowIndices` activates every outcome, sets `useSkillOutCome` and breaks. A list of two rows therefore always means "either of these", and no constructor argument can turn it into "both of these".

The obvious move is to count matching rows instead of stopping at the first one. That alone is not enough, because of how `_rowIndices` lives. When `_countSameElementInRow` is true, which is the constructor default, both `_rowIndices` and `_rowCount` are cleared at the end of every counted combo. A row completed by one combo is forgotten before the next combo arrives, so two rows could only be satisfied by one combo that fills both.

So two ideas need separating. The gem counts describe progress inside a row, and the flag legitimately restarts them for each combo. The list of completed rows describes progress over the round, and there is no reason for it to restart between combos. I keep the clearing of `_rowCount` under the flag and stop clearing `_rowIndices` there. The per-combo rule still holds for each row: one combo has to reach the threshold by itself, but another combo may complete another row.

Keeping completed rows longer could look risky for existing skills, so I check it against the default requirement of one. Today the first completed chosen row fires the outcomes and sets `useSkillOutCome`, and while that flag is set nothing fires again. With a requirement of one, the first entry in `_rowIndices` fires at that same moment, and later combos find the flag set and return. What remains in the list makes no difference until the round is reset.

Take a board where `Puzzle.vertLineCount` is 5, chosen rows 0 and 4, and a threshold of 6. The first combo counts six gems in board row 0 and the second counts six in board row 4. Under the present lines the offset is 0, `_rowIndices` holds 0 after the first combo, and the outcomes fire right there. With a requirement of two, the first combo leaves one completed row, which is below two, so nothing happens. The second combo makes it two and the outcomes fire. With the requirement left at its default, they still fire on the first combo.

For the shifted case, take a board with 6 rows, a single chosen row 0 and six gems counted in board row 1. The offset is 1. Today board row 1 enters `_rowIndices`, the lookup for 0 plus 1 succeeds, and the skill fires. In the new form I look up board row 1 in `_rowCount`, find 6, record chosen row 0 as completed, and one completed row meets the default requirement. The result is the same.

That example also shows a choice about what the list should hold. Today it holds board rows, including rows nobody chose, since every key of `_rowCount` that passes the threshold goes in. If I simply compared the size of that list with the requirement, an unchosen row would count towards it. I therefore walk the chosen rows rather than the counted ones, and store the configured value rather than the shifted one. The entries are then exactly the chosen rows that are done, and their number can be compared directly.

Storing the configured value also fits the longer lifetime. The offset is computed afresh from `Puzzle.vertLineCount` each time, and a list that survives several combos should not depend on the offset that applied when an entry was made. The keys of `_rowCount` stay board rows, so the comment that describes both collections together has to be split to say which is which.

Walking the chosen rows means asking for a row that may have no counted gems. I use `TryGetValue` and skip the row when there is no entry. This matters for a threshold of zero or less: today only rows present in `_rowCount` can pass, and treating a missing row as a count of zero would let untouched rows pass too. Skipping them keeps the present result.

The requirement needs sensible limits. Below one it would be met with no row completed at all, so any counted combo would fire the skill. Above the number of different chosen rows it could never be met. I clamp it between one and the number of distinct rows, so a large value reads naturally as "all of them". Distinct matters because a list naming row 0 twice can only ever yield one completed row; the `Contains` check stops a second entry, and the upper limit has to agree with that. The clamp also relies on the constructor having already replaced an absent row list with its default by that point, which is worth confirming.

For callers, the setting becomes a last constructor parameter with a default of one. Existing calls keep their argument positions and their meaning. I hold the value in a `MIntParam` behind a property because `_numPerLine` and `_id` are held that way, and a gameplay number of the same sort belongs in the same wrapper. A separate skill class for several rows would repeat the counting for the sake of one comparison, so I do not want that.

I also move the two steps out of `EatComboFunc`, one that records completed rows and one that fires when enough are there. The present block nests a loop over rows, a match test, a guard and a loop over outcomes, and adding a count to that would make it harder to follow. Two things stay as they are: each outcome is activated with a null condition, the stored caster and false, and the flag is set after the outcomes have run, even when the skill has no outcomes.

The longer-lived list makes the reset more important. The header states that `EndWholeRoundFunc` resets the counts and the fired flag after a round in which the player moved. The completed rows must be emptied at that same point, and on `DeActivate`, or a row from one round would help satisfy the next. Both probably do this already, but it has to be checked, since for default skills leftover rows used to be wiped by every counted combo.

Tests should pin down the default first: one chosen row completed fires once, and completing a second row in the same round does not fire again. With a requirement of two, one row must not fire, two rows from separate combos must, and completing the same row twice must not. A completed row outside the chosen list must not help. A requirement of nine with two chosen rows should act like two, and zero should act like one. Finally, a row completed in one round must not carry over once a round with a move has ended.

@@ -1,6 +1,7 @@
 /*
  * Fires its outcomes at most once per round when enough gems of the chosen elements are cleared
- * from one of the chosen board rows. EatComboFunc counts cleared gems per row, either during the
+ * from as many of the chosen board rows as the skill requires, which is one by default. The rows
+ * may be completed by different combos. EatComboFunc counts cleared gems per row, either during the
  * first match check or during drop combos depending on two flags. StartDropGemFunc marks the
  * switch from the first check to drops. EndWholeRoundFunc resets the counts and the fired flag
  * after a round in which the player moved, and DeActivate unsubscribes and deactivates every
@@ -14,7 +15,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Enough erased gems of the valid elements in one of the chosen rows trigger the activation of the skill
+/// Enough erased gems of the valid elements in the required number of chosen rows trigger the activation
+/// of the skill
 /// </summary>
 public class EraseRowUseSkill : PassiveSkill2
 {
@@ -32,6 +34,11 @@
 
     int _id { get { return _e_id.Value; } set { _e_id.Value = value; } }
     int _numPerLine { get { return _e_numPerLine.Value; } set { _e_numPerLine.Value = value; } }
+    /// <summary>
+    /// How many different chosen rows must be completed in a round before the outcomes fire.
+    /// </summary>
+    MIntParam _e_requiredRowCount = new MIntParam();
+    int _requiredRowCount { get { return _e_requiredRowCount.Value; } set { _e_requiredRowCount.Value = value; } }
     PlayerMonsterInstance _playerMonsterInstance = null;
 
     private readonly bool _isCountFirstDetect;
@@ -43,14 +50,21 @@
     /// </summary>
     private bool useSkillOutCome = false;
     /// <summary>
-    /// Rows that reached the threshold; these and the keys of _rowCount are board rows computed as
-    /// posBeforeAte / 6.
+    /// Chosen rows that reached the threshold in this round, stored as configured in _eraseRow and
+    /// without the offset for taller boards. They are kept from combo to combo.
     /// </summary>
     List<int> _rowIndices = new List<int>();
+    /// <summary>
+    /// Counted gems per row; the keys are board rows computed as posBeforeAte / 6.
+    /// </summary>
     Dictionary<int, int> _rowCount = new Dictionary<int, int>();
     SkillOutcome[] _skillOutComes;
 
-    public EraseRowUseSkill(int id, int[] eraseElement, int[] eraseRow, SkillOutcome[] skillOutComes = null, int numPerLine = 6, bool countSameElementInRow = true, bool isCountFirstDetect = true, bool isCountDropCombo = false)
+    /// <param name="requiredRowCount">
+    /// Number of different chosen rows to complete in one round. It is limited to the range from one
+    /// to the number of different rows in eraseRow.
+    /// </param>
+    public EraseRowUseSkill(int id, int[] eraseElement, int[] eraseRow, SkillOutcome[] skillOutComes = null, int numPerLine = 6, bool countSameElementInRow = true, bool isCountFirstDetect = true, bool isCountDropCombo = false, int requiredRowCount = 1)
     {
         _id = id;
         // With no element list all elements 1 to 6 count; with no row list rows 0 to 4 are used.
@@ -78,6 +92,8 @@
 
         _skillOutComes = skillOutComes;
         _numPerLine = numPerLine;
+        // A row listed twice can be completed only once, so only different rows count for the limit.
+        _requiredRowCount = Mathf.Clamp(requiredRowCount, 1, eraseRow.Distinct().Count());
         _isCountFirstDetect = isCountFirstDetect;
         _isCountDropCombo = isCountDropCombo;
         _countSameElementInRow = countSameElementInRow;
@@ -199,52 +215,71 @@
                     }
                 }
 
-                foreach (var rowIndex in _rowCount.Keys)
-                {
-                    //技能生效阈值判断
-                    if (_rowCount[rowIndex] >= _numPerLine)
-                    {
-                        // Each row is added once, even if it passes the threshold in several
-                        // combos.
-                        if (!_rowIndices.Contains(rowIndex))
-                        {
-                            _rowIndices.Add(rowIndex);
-                        }
-                    }
-                }
-
-                //计算行数的偏移值
-                int vertLineOffset = Puzzle.vertLineCount - 5;
-                // Configured rows are shifted by the number of rows beyond five, so on a 6-row
-                // board configured row 0 matches board row 1 and row 4 matches the last row.
-                for (int i = 0; i < _eraseRow.Length; i++)
-                {
-                    //是否满足设置要求
-                    if (_rowIndices.Contains(_eraseRow[i].Value + vertLineOffset))
-                    {
-                        // Every outcome gets a null condition and the stored caster; the flag is
-                        // set even when there are no outcomes, and the first matching row ends the
-                        // check.
-                        if (this.useSkillOutCome == false && _skillOutComes != null && _skillOutComes.Length > 0)
-                        { 
-                            foreach (var skillOutCome in _skillOutComes){
-                                skillOutCome.Activate(null, _playerMonsterInstance, false);
-                            }
-                        }
-                        this.useSkillOutCome = true;
-                        break;
-                    }
-                }
+                CollectCompletedRows();
+                TryUseSkillOutComes();
 
                 // When set, counts start over for each combo, so a single combo must reach the
-                // threshold in a row; otherwise counts add up over the round.
+                // threshold in a row; otherwise counts add up over the round. Completed rows are
+                // kept either way, so different combos can complete different rows.
                 if (_countSameElementInRow == true)
                 {
-                    _rowIndices.Clear();
                     _rowCount.Clear();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records every chosen row whose gem count has reached the threshold.
+    /// </summary>
+    void CollectCompletedRows()
+    {
+        //计算行数的偏移值
+        int vertLineOffset = Puzzle.vertLineCount - 5;
+        // Configured rows are shifted by the number of rows beyond five, so on a 6-row board
+        // configured row 0 matches board row 1 and row 4 matches the last row.
+        for (int i = 0; i < _eraseRow.Length; i++)
+        {
+            int chosenRow = _eraseRow[i].Value;
+            int numErased;
+            // A row without counted gems has no entry and can not be completed.
+            if (!_rowCount.TryGetValue(chosenRow + vertLineOffset, out numErased))
+            {
+                continue;
+            }
+
+            //技能生效阈值判断
+            // Each row is added once, even if it is listed twice or passes the threshold in
+            // several combos.
+            if (numErased >= _numPerLine && !_rowIndices.Contains(chosenRow))
+            {
+                _rowIndices.Add(chosenRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the outcomes once enough chosen rows are completed, at most once until the round is
+    /// reset.
+    /// </summary>
+    void TryUseSkillOutComes()
+    {
+        //是否满足设置要求
+        if (this.useSkillOutCome == true || _rowIndices.Count < _requiredRowCount)
+        {
+            return;
+        }
+
+        // Every outcome gets a null condition and the stored caster; the flag is set even when there
+        // are no outcomes.
+        if (_skillOutComes != null && _skillOutComes.Length > 0)
+        {
+            foreach (var skillOutCome in _skillOutComes)
+            {
+                skillOutCome.Activate(null, _playerMonsterInstance, false);
+            }
+        }
+        this.useSkillOutCome = true;
     }
 
     void EndWholeRoundFunc()
